Code that parses a shape's geometry cannot tell a value the file gives as zero from one the file leaves out. A shape placed at 0, 0 and a shape with no position element can look the same in the result, so a caller cannot decide when to take the position or size from elsewhere.

Let callers of both shape parsing entry points also learn which groups of child values were present: position, size and, for frames, source size and the offset pair. Existing calls must compile unchanged and return the same results.

ParseShapeFrame and ParseTransformedShape each return a filled object, or null when the element name does not match. That object is all the caller gets. While parsing, the reader knows which child elements it met, because each one leads to its own setter calls, but that knowledge is lost once the method returns.

The loss matters because of the 0.0 default. ReadPosition calls SetLeft and SetTop with ReadDoubleOr and 0.0, and ReadSize does the same for SetWidth and SetHeight. A zero in the result can therefore mean that the file says zero or that a value is missing inside a child element that exists. If the child element is absent altogether, the setters are not called and the object keeps whatever a new ShapeTransform2 starts with, which is probably zero as well.

Take an element with a position child giving 0 and 0 and a size child giving 100 and 50. Under the present code, left and top are set to 0.0, and width and height to 100 and 50. Now take the same element without the position child. Width and height are still 100 and 50, and left and top keep their starting values. If those are zero, the two results are equal, although only the first element says anything about where the shape goes.

I want the parser to report which groups it found, alongside the object it already returns. A flags enum suits this, because the groups are independent and any combination can occur. I name it TransformParts, with Position as 1, Size as 2, SourceSize as 4 and Offset as 8. In the example above, the first element reports Position and Size together, which is 3, and the second reports Size alone, which is 2. An element with neither child reports None.

The report could instead live on ShapeTransform2 itself, for example as nullable coordinates or a property that records what was set. That would spread a parsing detail into a drawing class that other code probably builds without any reader involved, and it would change what existing consumers see. An out parameter keeps the information with the code that produces it, and only callers that ask for it deal with it.

Another option is to change the 0.0 default to a marker such as NaN, so that callers could test the coordinates. I reject that because it changes results that existing callers rely on. It would also not cover a missing child element, since in that case ReadDoubleOr is never called for the group. Recording the presence of the child element handles the missing child without touching any value.

The existing two-argument signatures have to stay. ChartTextReader casts the result of ParseShapeFrame to ShapeTransform2, and it also passes the result of ParseTransformedShape straight into another call, while GroupShapeBuilder and ShapeReader assign that result directly. I keep both short forms and let them delegate to the longer forms with a local that is ignored. There is then only one body per entry point, and the overloads differ in parameter count, so the existing calls resolve as they do now.

The flags are collected in an instance field, suppliedParts. The static entry points already create a new ShapeTransformReader2 for every matching element, so the field starts at None each time and nothing carries over from one shape to the next. Passing a ref parameter through the private read methods would also work, but it would lengthen several signatures for state that naturally belongs to a single parse. Each flag is set just after the setters of its group. Position and Size are set inside ReadPosition and ReadSize, so every path that uses those helpers reports them in the same way.

SourceSize and Offset belong to ReadFrame alone, since their setters are called there on a ScaledElement. The source size is read with GetAttributeDouble from the current element and the offset pair with ReadDoubleOr, but the report treats them alike: if the child element was there, the flag is set. A frame with all four children reports 15. ParseTransformedShape never calls ReadFrame, so it can only report Position and Size, and I state that limit in the comments on the two frame-only members.

Some edge cases need a fixed meaning. A child element that is present but lacks one of its values still counts as supplied, and the missing value is still read as 0.0. I document this on the enum, because a caller could otherwise read the flag as a promise about each single number. A repeated child sets the same flag again and has no further effect on the report. On a name mismatch the method returns null, and the out parameter is None because it is assigned before the check. Flip and rotation come from attributes of the element itself rather than from child elements, so they are outside this report, and the enum comment says so.

Tests should pin down the distinction first: a position child with zeros must report Position, and an element without that child must not, whatever the coordinates in the result are. Next, a frame should be read with only the source size child, giving 4, and then with only the offset child, giving 8. A mismatched element should give null together with None. One more case should call the short and long forms on identical input and compare the resulting values.

No caller uses the report yet, and none has to change. Whether a given caller should fall back to another source of geometry when Position or Size is missing is its own decision, and it probably differs between charts and groups. This work only makes the decision possible. All values are still read with the same keys and defaults and in the same order, so files that parse today produce the same objects.

@@ -9,6 +9,42 @@
 
 internal sealed class ShapeTransformReader2 : ReaderBase
 {
+	/// <summary>
+	/// The groups of values that child elements can supply. A group counts as supplied when its child
+	/// element is present, even if its values are zero or fall back to 0.0. Flip and rotation are
+	/// attributes of the element itself and have no entry here.
+	/// </summary>
+	[System.Flags]
+	internal enum TransformParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// Left and top.
+		/// </summary>
+		Position = 1,
+
+		/// <summary>
+		/// Width and height.
+		/// </summary>
+		Size = 2,
+
+		/// <summary>
+		/// Source width and height. Reported by ParseShapeFrame only.
+		/// </summary>
+		SourceSize = 4,
+
+		/// <summary>
+		/// The offset pair. Reported by ParseShapeFrame only.
+		/// </summary>
+		Offset = 8
+	}
+
+	/// <summary>
+	/// Collected while the child elements are read, then handed out by the entry points.
+	/// </summary>
+	private TransformParts suppliedParts;
+
 	private readonly ReaderBase2 reader;
 
 	/// <summary>
@@ -24,6 +60,18 @@
 
 	internal static ScaledElement ParseShapeFrame(ReaderBase2 reader, ParseState3 parseState)
 	{
+		TransformParts ignoredParts;
+		return ParseShapeFrame(reader, parseState, out ignoredParts);
+	}
+
+	/// <summary>
+	/// Also reports which child elements were present, so that a caller can tell a zero in the file
+	/// from a value that the file leaves out.
+	/// </summary>
+	/// <param name="suppliedParts">None when the element name does not match.</param>
+	internal static ScaledElement ParseShapeFrame(ReaderBase2 reader, ParseState3 parseState, out TransformParts suppliedParts)
+	{
+		suppliedParts = TransformParts.None;
 		if (reader.GetLocalName() != StringTable2.Lookup(-2076322068))
 		{
 			return null;
@@ -31,6 +79,7 @@
 		ShapeTransformReader2 transformReader = new ShapeTransformReader2(reader, parseState);
 		ScaledElement frame = new ScaledElement();
 		transformReader.ReadFrame(frame);
+		suppliedParts = transformReader.suppliedParts;
 		return frame;
 	}
 
@@ -39,6 +88,18 @@
 	/// </summary>
 	internal static ShapeTransform2 ParseTransformedShape(ReaderBase2 reader, ParseState3 parseState)
 	{
+		TransformParts ignoredParts;
+		return ParseTransformedShape(reader, parseState, out ignoredParts);
+	}
+
+	/// <summary>
+	/// Accepts the same element names as the shorter form and also reports whether the position and
+	/// size child elements were present.
+	/// </summary>
+	/// <param name="suppliedParts">None when the element name does not match.</param>
+	internal static ShapeTransform2 ParseTransformedShape(ReaderBase2 reader, ParseState3 parseState, out TransformParts suppliedParts)
+	{
+		suppliedParts = TransformParts.None;
 		if (reader.GetLocalName() != StringTable2.Lookup(-2076322068) && reader.GetLocalName() != StringTable2.Lookup(-2076316901))
 		{
 			return null;
@@ -46,6 +107,7 @@
 		ShapeTransformReader2 transformReader = new ShapeTransformReader2(reader, parseState);
 		ShapeTransform2 transform = new ShapeTransform2();
 		transformReader.ReadTransform(transform);
+		suppliedParts = transformReader.suppliedParts;
 		return transform;
 	}
 
@@ -71,6 +133,7 @@
 						}
 						frame.SetOffsetX(this.reader.ReadDoubleOr(StringTable2.Lookup(-2076896511), 0.0, this.parseState));
 						frame.SetOffsetY(this.reader.ReadDoubleOr(StringTable2.Lookup(-2076887426), 0.0, this.parseState));
+						this.suppliedParts |= TransformParts.Offset;
 						continue;
 					}
 				}
@@ -89,6 +152,7 @@
 			// element rather than through ReadDoubleOr.
 			frame.SetSourceWidth(this.reader.GetAttributeDouble(StringTable2.Lookup(-2076717929), 0.0));
 			frame.SetSourceHeight(this.reader.GetAttributeDouble(StringTable2.Lookup(-2076717938), 0.0));
+			this.suppliedParts |= TransformParts.SourceSize;
 		}
 	}
 
@@ -146,11 +210,13 @@
 	{
 		transform.SetLeft(this.reader.ReadDoubleOr(StringTable2.Lookup(-2076896511), 0.0, this.parseState));
 		transform.SetTop(this.reader.ReadDoubleOr(StringTable2.Lookup(-2076887426), 0.0, this.parseState));
+		this.suppliedParts |= TransformParts.Position;
 	}
 
 	private void ReadSize(ShapeTransform2 transform)
 	{
 		transform.SetWidth(this.reader.ReadDoubleOr(StringTable2.Lookup(-2076717929), 0.0, this.parseState));
 		transform.SetHeight(this.reader.ReadDoubleOr(StringTable2.Lookup(-2076717938), 0.0, this.parseState));
+		this.suppliedParts |= TransformParts.Size;
 	}
 }
